When a solution has unloaded projects, the change bindings command warns about it but never says which projects they are. The user has to cancel, search the solution for them and start again, or carry on without knowing what is affected. The warning should identify the unloaded projects in its title bar, after the text already there: all of them when there are up to three, otherwise the first three and how many more there are. A project whose name cannot be read must still count and still trigger the warning. With nothing unloaded, no warning appears, as today, and dismissing the warning still cancels the command.

The command already holds the information the user lacks. It has an enumeration of unloaded projects, but fetches a single hierarchy from it, checks that `ignored` is above zero, and opens `FormWarnUnloadedProjects` without telling it anything. The hierarchy in `stupidArray` is never looked at. The comment there says one hierarchy is enough to tell whether any unloaded project exists, which is true, but that only answers whether to warn, not what to warn about.

That matters because the warning asks for a decision. Continuing may be fine if the unloaded project is a throwaway sample, and unwise if it is one whose bindings the user is about to change. Without a name the user can only guess, or cancel and go looking.

So I want to read the enumeration to its end and collect one name per project. I put that in a helper, `GetProjectNames`, which keeps fetching one hierarchy at a time until a call fails or the fetched count is zero. Asking for a larger batch would save a few calls, but I would need to choose a size and still loop for big solutions, so single fetches are simpler. The name comes from the hierarchy's root item through `VSHPROPID_Name`, which should give the plain project name even for an unloaded project.

For showing the names, the obvious alternative is to pass the list to the form and lay it out in the body. That means changing the form's constructor and layout, which is a bigger job than this command needs. A separate message box before the form would make the user dismiss two windows for one question. The form is shown with `ShowDialog` like any Windows form, so its `Text` can be extended before it opens. One thing to check is that the form does not assign its own caption while loading, because that would overwrite the addition.

A title bar has little room, so the list needs a limit. I settle on three names, held in `MaxNamesInCaption`, followed by a count of the rest. Take a solution where only Billing is unloaded. Today the single `Next` call sets `ignored` to 1 and the form opens with its standard caption. With the new code the first call yields Billing, the second yields a count of zero, and the caption becomes the existing text followed by " - Billing". With A, B, C, D and E unloaded, today's code stops after A and shows the same anonymous warning; the new code collects five names and appends " - A, B, C and 2 more". Exactly three names are joined with commas and get no trailing count.

Failures need care, since a cosmetic improvement must not weaken the warning. If reading a name fails, or succeeds with null, I record "(unnamed project)" rather than skipping the entry. Skipping it would leave the list empty when that is the only unloaded project, and the warning would silently vanish, which is worse than today. If `Next` fails on the first call, the list is empty and no warning appears, which is what the present `!err` test gives as well. If it fails after some projects have been read, I return the names gathered so far, so the warning still opens.

Reaching the end means that `Next` now normally finishes with a call that fetches nothing. COM enumerators usually report that with a success code other than S_OK. The present code already sends that result through `LogErrorIfFailed` whenever nothing is unloaded, and the helper's name suggests it reacts only to real failures. I should still confirm that, because otherwise every warning would leave a spurious entry in the log.

The rest of the flow keeps its shape. The result of `ShowDialog` is tested against `DialogResult.OK` as before, and the bindings dialog opens the same way afterwards. The menu handler creates a fresh command through the parameterless constructor on each use, so nothing has to be remembered between runs and both helpers can be static. The class summary should mention that the projects are named, and the file needs imports for the generic list and for `VSConstants`.

Tests should pin the boundaries of the caption: one name, exactly three, and four, where the suffix must read "and 1 more". With a fake enumeration I would also cover an empty one giving an empty list, a project whose name lookup fails giving the placeholder, and a failure on the second `Next` call keeping the first name. The dialog itself needs only a manual look with one unloaded project and with several.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -7,10 +9,13 @@
 namespace ValroNia.VaultVsipClient
 {
 	/// <summary>
-	/// Opens the bindings dialog, first warning when any project in the solution is unloaded.
+	/// Opens the bindings dialog, first warning, by name, about any unloaded projects in the solution.
 	/// </summary>
 	internal class VaultCommandChangeBindings : VaultCommand
 	{
+		// A title bar has little room, so only this many projects are named in it.
+		private const int MaxNamesInCaption = 3;
+
 		public VaultCommandChangeBindings()
 		{
 		}
@@ -32,6 +37,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the enumeration to its end and returns one entry for every project in it.
+		/// </summary>
+		private static List<string> GetProjectNames(IEnumHierarchies projects)
+		{
+			List<string> names = new List<string>();
+			IVsHierarchy[] fetched = new IVsHierarchy[1];
+			uint count;
+			while (true)
+			{
+				int hr = projects.Next(1, fetched, out count);
+				if (VsipUtility.LogErrorIfFailed(hr, "Calling IVsHierarchy.Next().") || count == 0)
+					return names;
+
+				object name;
+				hr = fetched[0].GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out name);
+				// A project without a readable name must still be counted.
+				if (VsipUtility.LogErrorIfFailed(hr, "Calling IVsHierarchy.GetProperty().") || name == null)
+					name = "(unnamed project)";
+				names.Add(name.ToString());
+			}
+		}
+
         protected override void DoPerform()
         {
 			// We need to know if everything in the solution is loaded,
@@ -47,15 +75,12 @@
 
 			if (!err && unloaded != null)
 			{
-				IVsHierarchy[] stupidArray = new IVsHierarchy[1];
-				uint ignored;
-				// Fetching one hierarchy is enough to tell whether any unloaded project exists; a
-				// fetched count of zero means none.
-				hr = unloaded.Next(1, stupidArray, out ignored);
-				err = VsipUtility.LogErrorIfFailed(hr, "Calling IVsHierarchy.Next().");
-				if (!err && ignored > 0)
+				List<string> names = GetProjectNames(unloaded);
+				if (names.Count > 0)
 				{
 					FormWarnUnloadedProjects frm = new FormWarnUnloadedProjects();
+					// Tell the user which projects the warning is about.
+					frm.Text = frm.Text + " - " + FormatProjectNames(names);
 					DialogResult dr = frm.ShowDialog(VaultVsipClient.GetCurrentParentWindow());
 					// Dismissing the warning without OK cancels the whole command.
 					if (dr != DialogResult.OK)
@@ -75,5 +100,17 @@
 				frm.ShowDialog(owner);
 			}
 		}
+
+		/// <summary>
+		/// Joins the names for the caption, replacing those beyond the limit with their count.
+		/// </summary>
+		private static string FormatProjectNames(List<string> names)
+		{
+			if (names.Count <= MaxNamesInCaption)
+				return string.Join(", ", names.ToArray());
+
+			string shown = string.Join(", ", names.GetRange(0, MaxNamesInCaption).ToArray());
+			return string.Format("{0} and {1} more", shown, names.Count - MaxNamesInCaption);
+		}
 	}
 }
